When GetEvents runs again after the account's folder set has changed, ItemAdd subscriptions for Inboxes that are no longer among the account's folders stay in place. Their item collections remain held, ItemAdd can still fire for a folder the account no longer lists, and GetSelectedFolders keeps returning it. After GetEvents, only Inboxes in the current folder set should be subscribed and returned. Subscriptions of Inboxes that are still present must be left untouched. A failure while dropping one stale subscription should be logged and must not stop the rest of GetEvents. Detaching everything must work as it does today.

The cf dictionary maps an Inbox folder path to the RDOItems object that carries the ItemAdd subscription. The comment at the top describes its life cycle: AddNewStoreEvent fills it, and DetachFolderEvents unsubscribes, releases and clears it. Those are the only two transitions, so cf either grows or is emptied completely. Nothing takes out a single entry.

GetEvents, however, replaces the folder set. It assigns a new collection to ActiveAccount.Folders, calls InitEvents and then goes straight to AddNewStoreEvent. If an Inbox was present on the previous call and is absent from the new collection, no step between those lines looks at its cf entry. Unless a caller happens to run DetachFolderEvents first, which still has to be checked, the old subscription survives next to a folder model that no longer contains it.

Take cf with two keys, `\\A\Inbox` and `\\B\Inbox`, and a new folder set whose only Inbox is `\\A\Inbox`. Under the present lines cf still has both keys after GetEvents, and the handler stays attached to the items of B. With the change, missingPaths contains just `\\B\Inbox`, so that collection is unsubscribed and released, its key is removed, and cf ends with `\\A\Inbox` alone. If both Inboxes are still in the folder set, missingPaths is empty and neither RDOItems object is touched.

The simplest alternative is to call DetachFolderEvents at this point and let AddNewStoreEvent subscribe everything again. I reject it because it would also tear down the healthy subscriptions, leaving a short gap in which new mail in a perfectly valid Inbox raises no ItemAdd. It would also release collections that a holder of the live dictionary may be using, for no benefit. Comparing cf with the published folders limits the work to entries that are really stale. The comparison belongs after ActiveAccount.Folders is assigned and before AddNewStoreEvent, so that it judges against the new set.

The steps for one entry already exist inside the loop of DetachFolderEvents: warn when ItemAdd is null, remove the handler through reflection, release the COM object and trace the path. I move them into DetachItemAdd and call it from both places, so the two ways of ending a subscription cannot drift apart. The order of the steps and the messages are the same, so a full detach behaves as before, including the Clear that follows its loop.

Two details need care. First, a dictionary must not be modified while its keys are being enumerated, so the stale paths are copied with ToList before anything is removed. Second, a stale collection may belong to a store that is already gone, and removing a handler from such an object can throw. An exception there would leave GetEvents before it subscribes the remaining Inboxes, so each entry has its own catch, which logs with the existing Outlook_GetEvents_Error text. The key is removed after the catch in either case, because keeping a broken entry would only preserve the problem. DetachFolderEvents gets no such catch, so its exceptions still propagate as they do now.

Paths are compared with the ordinary string equality operator. A path that changes only in letter case therefore counts as a different folder: the old entry goes, and AddNewStoreEvent probably subscribes the new spelling straight afterwards. If loading goes wrong and the folder set comes back without an Inbox, that subscription is dropped too, which matches what the account then reports. What a caller can notice is that GetSelectedFolders, which returns the live dictionary, may now lose single entries during GetEvents, so its comment and the one at the top have to say so. Callers that only use CMAPIUtils.Instance.LoadAssistant, such as the indexer thread, need no change.

A test should start with two subscribed Inboxes, publish a folder set containing only one, and check that the surviving key still maps to the same RDOItems instance while the other key is gone. A second case should make the handler removal throw and check that the key still disappears and GetEvents carries on. A third should cover a folder whose path is unchanged but whose FolderType is no longer Inbox, because it also counts as missing.

@@ -5,7 +5,8 @@
  * then fills each folder with mailbox details, prunes empty folders, publishes the results on
  * OutlookAccountsCollection.ActiveAccount, and wires the handlers. The cf dictionary maps an Inbox
  * folder path to the RDOItems object carrying the ItemAdd subscription: AddNewStoreEvent fills it,
- * DetachFolderEvents unsubscribes, releases and clears it, and GetSelectedFolders returns it.
+ * RemoveMissingFolderEvents drops entries whose Inbox has left the account, DetachFolderEvents
+ * unsubscribes, releases and clears it, and GetSelectedFolders returns it.
  * GetMailBoxFolders walks a folder tree recursively and releases COM objects as it goes.
  */
 using TalvaFen.Data.Objects;
@@ -123,6 +124,7 @@
             OutlookAccountsCollection.ActiveAccount.Folders = folders;
 
             this.InitEvents(OnNewMail, MessageMoved, MessageCopied, MessageCreated, MessageDeleted, FolderCreated, FolderModified, FolderCopied, FolderDeleted, FolderMoved, StoreAdded);
+            this.RemoveMissingFolderEvents(ItemAdd);
             this.AddNewStoreEvent(ItemAdd);
 
             if (folders != null)
@@ -546,6 +548,50 @@
         }
 
         /// <summary>
+        /// Ends the subscription of every cf entry whose path is no longer an Inbox in
+        /// ActiveAccount.Folders; the other entries are left untouched.
+        /// </summary>
+        private void RemoveMissingFolderEvents(Interop.Redemption.IRDOItemsEvents_ItemAddEventHandler ItemAdd)
+        {
+            ObservableCollection<FolderClass> folders = OutlookAccountsCollection.ActiveAccount.Folders;
+
+            // ToList copies the paths, because cf is modified in the loop below.
+            List<string> missingPaths = this.cf.Keys.Where(path => !folders.Any(folder => folder.FolderType == FolderType.Inbox && folder.FolderPath == path)).ToList();
+
+            foreach (string missingPath in missingPaths)
+            {
+                try
+                {
+                    this.DetachItemAdd(missingPath, this.cf[missingPath], ItemAdd);
+                }
+                catch (Exception ex)
+                {
+                    // The store may already be gone; the entry is dropped all the same.
+                    LoggingHelper.Instance.Error(Addresses.StringResources.Outlook_GetEvents_Error, ex);
+                }
+
+                this.cf.Remove(missingPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes ItemAdd from one item collection and releases it; the caller removes the cf entry.
+        /// </summary>
+        private void DetachItemAdd(string folderPath, Interop.Redemption.RDOItems items, Interop.Redemption.IRDOItemsEvents_ItemAddEventHandler ItemAdd)
+        {
+            if (ItemAdd == null)
+            {
+                LoggingHelper.Instance.Warn(Addresses.StringResources.Outlook_GetEvents_NewStore_Missing);
+            }
+
+            typeof(Interop.Redemption.IRDOItemsEvents_Event).GetEvent(Addresses.StringResources.StringFormOn).RemoveEventHandler(items, ItemAdd);
+
+            Marshal.ReleaseComObject(items);
+
+            LoggingHelper.Instance.Trace(Addresses.StringResources.Outlook_GetEvents_NewStore_SelectedFolder, folderPath);
+        }
+
+        /// <summary>
         /// For each cf entry, removes ItemAdd from the item collection, releases the COM object and
         /// logs the path, then empties cf. A null ItemAdd triggers a warning per entry but removal
         /// is still attempted.
@@ -564,18 +610,7 @@
 
                 foreach (KeyValuePair<string, Interop.Redemption.RDOItems> folderKvp in this.cf)
                 {
-                    Interop.Redemption.RDOItems folder = folderKvp.Value;
-
-                    if (ItemAdd == null)
-                    {
-                        LoggingHelper.Instance.Warn(Addresses.StringResources.Outlook_GetEvents_NewStore_Missing);
-                    }
-
-                    typeof(Interop.Redemption.IRDOItemsEvents_Event).GetEvent(Addresses.StringResources.StringFormOn).RemoveEventHandler(folder, ItemAdd);
-
-                    Marshal.ReleaseComObject(folder);
-
-                    LoggingHelper.Instance.Trace(Addresses.StringResources.Outlook_GetEvents_NewStore_SelectedFolder, folderKvp.Key);
+                    this.DetachItemAdd(folderKvp.Key, folderKvp.Value, ItemAdd);
                 }
 
                 this.cf.Clear();
@@ -589,8 +624,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the live cf dictionary rather than a copy, so callers see later additions and
-        /// the Clear done by DetachFolderEvents; an empty dictionary only triggers a warning.
+        /// Returns the live cf dictionary rather than a copy, so callers see later additions, the
+        /// removals done by RemoveMissingFolderEvents and the Clear done by DetachFolderEvents; an
+        /// empty dictionary only triggers a warning.
         /// </summary>
         internal Dictionary<string, Interop.Redemption.RDOItems> GetSelectedFolders()
         {
